The fiscal admin endpoints are vague or fail badly when a request points at something that doesn't exist. A bad shop branch id gives one generic error that doesn't say which shop is wrong. A branch id for an unknown shop, or a tax code for an unknown tax category, is accepted and then either fails on save or leaves an orphan mapping. These requests should get clear errors instead.

In SaveSettingsAsync the shop entries are checked in one loop. Any entry whose non-blank BranchId fails BranchFormat sets errors["shops"] to the same single message, and the comment above the loop says so. With ten shops on the settings screen, the admin is told that "a shop's branch id" is wrong but not which one. The loop never checks ShopId at all. An entry for a shop id that matches no shop passes validation and reaches the apply loop, where no existing row matches and a new FiscalShopBranch is added with that id. Depending on how the table is constrained, SaveChangesAsync probably either throws and the client gets a 500, or an orphan branch row is stored that ToResponseAsync never shows, because it only lists active shops. SaveTaxCodeAsync has the same gap. Any guid that matches the route is accepted, and for an unknown category with a valid code a FiscalTaxCode row is added or SaveChangesAsync fails.

For the shops, I want one lookup that loads the names of the shops the request mentions, using Contains over the distinct ShopIds. The validation loop can then report each problem on its own line under the same "shops" key. An unknown shop gets "No shop has the id …". A bad branch id gets the shop's name before the message, so the screen can show exactly which row to fix. errors["shops"] becomes an array of all of these instead of the last write winning. I am keeping the key so the screen still finds shop errors where it looks today. An entry with a blank BranchId for an unknown shop is still allowed: it only removes a row, which is harmless, and rejecting it would break a request that works now. Inactive shops are still in db.Shops, so they keep validating as before.

For tax codes, the check belongs in the branch that stores a mapping, after the IsSupported check. Guid.Empty is the no-tax row and must be skipped. An unknown category returns NotFound with an Error body, the same shape RetryAsync uses for a missing document. Removing a mapping, with a blank code, stays allowed for any id, because deleting nothing is harmless. Inactive categories still exist, so saving a code for one keeps working.

Two examples. A request with BranchId "00-1" for a shop named Market Road today gets ["A shop's branch id is ZRA's code for that shop, e.g. 001."]. With the change it gets ["Market Road: the branch id is ZRA's code for that shop, e.g. 001."]. A shop entry with a random ShopId and BranchId "001" today passes validation and fails or orphans on save. With the change it returns a validation problem naming that id, and nothing is written. A PUT to /codes/taxes/{random guid} with "A" today writes a mapping and then runs the registration reset. With the change it returns 404 before either happens.

Tests should cover two bad shops producing two messages, an unknown shop with a blank branch id still saving, an unknown tax category returning 404 with no row stored, and Guid.Empty still saving.

@@ -142,11 +142,25 @@
                     ["The business is not registered for tax (Settings → Business), so it doesn't send invoices to ZRA."];
         }
 
-        // Every bad shop entry writes the same single message, so one error covers any number of
-        // bad entries.
+        // Each bad shop entry gets its own message, named by the shop, so the screen can say which
+        // row to fix. A branch id for a shop that does not exist is reported too, instead of
+        // failing or leaving an orphan row when the branches are written. A blank branch id only
+        // removes an entry, so it is allowed for any shop id.
+        var shopIds = (request.Shops ?? []).Select(e => e.ShopId).Distinct().ToList();
+        var shopNames = await db.Shops.AsNoTracking()
+            .Where(x => shopIds.Contains(x.Id))
+            .ToDictionaryAsync(x => x.Id, x => x.Name, ct);
+
+        var shopErrors = new List<string>();
         foreach (var entry in request.Shops ?? [])
-            if (!string.IsNullOrWhiteSpace(entry.BranchId) && !BranchFormat().IsMatch(entry.BranchId.Trim()))
-                errors["shops"] = ["A shop's branch id is ZRA's code for that shop, e.g. 001."];
+        {
+            if (string.IsNullOrWhiteSpace(entry.BranchId)) continue;
+            if (!shopNames.TryGetValue(entry.ShopId, out var shopName))
+                shopErrors.Add($"No shop has the id {entry.ShopId}.");
+            else if (!BranchFormat().IsMatch(entry.BranchId.Trim()))
+                shopErrors.Add($"{shopName}: the branch id is ZRA's code for that shop, e.g. 001.");
+        }
+        if (shopErrors.Count > 0) errors["shops"] = shopErrors.ToArray();
 
         if (errors.Count > 0) return Results.ValidationProblem(errors);
 
@@ -399,6 +413,12 @@
                     ["zraTaxCode"] = [$"Use one of ZRA's tax types: {string.Join(", ", ZraTax.Codes)}."],
                 });
 
+            // Guid.Empty is the no-tax row. Any other id must name an existing tax category, so a
+            // mapping is never stored for a category that does not exist.
+            if (taxCategoryId != Guid.Empty &&
+                !await db.TaxCategories.AnyAsync(t => t.Id == taxCategoryId, ct))
+                return Results.NotFound(new { Error = "No tax category has that id." });
+
             if (row is null)
                 db.FiscalTaxCodes.Add(new FiscalTaxCode { TaxCategoryId = taxCategoryId, ZraTaxCode = value });
             else
